The rules behind the overview trends are written out several times in the history rebuild. Choosing between measured and modeled water is coded once for leaving water and again for entering water, each trace converts its own temperatures, and the limit that marks data as missing appears separately in the stale-sample check and in the gap detection. A change to one copy can easily miss the others, and the two water sides or the readouts and plots would then disagree. Each rule should exist once, with every trace, label, gap and readout staying exactly as it is today.

The history rebuild makes the same few decisions in more than one place. For leaving water it tests WaterTraceMode against Model and then against Measured, each time together with hasModeledLeaving. For entering water it repeats both tests with hasModeledEntering. The conditions have the same shape, and the only real differences are the label, the brush, the value being read and whether the measured trace carries the sampled-point flag.

The second repetition is the limit for missing data. The rebuild drops a sample when it is older than Math.Max(0.3, interval * 3) seconds at the inspected instant, and the point builder puts in a null point when two neighbouring samples are further apart than the same expression. The comment in the point builder says outright that the two limits are the same, but nothing except that comment holds them together. If someone tuned one of them, a readout could show a value where the plot shows a break, or the reverse.

Two smaller repetitions feed into these. The fallback of header?.SampleIntervalSeconds ?? 1 is spelled out in the stale check, in the local function that adds traces and in the navigator series. Every temperature trace also wraps its own selector in DisplayTemperature, so a new trace that forgot the wrapper would plot Celsius against an axis labelled in the chosen unit.

I want one local function that adds the traces for one side of the water loop. It takes the measured name, brush, selector and sampled-point flag, then the modeled name, brush, selector and availability, and it holds the two mode tests. Leaving and entering water each become a single call. It stays local because it writes into the series list and reads the visible range, both of which belong to this one rebuild. A private method would need those passed in as well, on top of eight parameters.

The existing AddMeasured helper also draws the modeled traces and the target, so its name is misleading. Since every call to it changes anyway, I rename it AddTemperatureTrace and let it apply DisplayTemperature itself. Its selectors then return plain Celsius values such as s.TargetCelsius. DisplayTemperature already receives the nullable modeled values today, so passing it the result of a nullable selector asks nothing new of it.

For the limit I add a small static predicate, ExceedsGapLimit, that takes the earlier instant, the later instant and the interval. A shared constant would not be enough, because the rule has both a floor of 0.3 and a multiple of 3, and the comparison itself is strict. Returning a yes or no keeps all three in one place. The interval fallback becomes a local right after the header is read, which serves the stale check, the temperature traces and the navigator.

Take a run sampled every second, with the inspected instant at 150 and the last sample at 146. Today the age is 4, the limit is Math.Max(0.3, 3), which is 3, and the sample is dropped. With the predicate, the arguments 146, 150 and 1 give the same 4 > 3 and the same result. Samples at 10 and 15 are 5 seconds apart, so they still get a null point at 12.5. A distance of exactly 3 is not a gap in either version, because the comparison stays a strict greater-than.

For the water rule, take Model mode with modeled leaving values but no modeled entering values, and entering water shown. Today the leaving side skips its measured trace and draws only the modeled one with style 2. The entering side falls back to its measured trace with style 1, because hasModeledEntering is false. In the shared function the first call gets hasModeled as true and the second gets it as false, so the plot receives the same three series, counting the target, in the same order.

Order matters because the series list goes straight to CreatePlot, and it probably also decides the order of the legend and the readouts. On each side the shared function adds measured before modeled, the target is still added between leaving and entering water, and entering water stays behind ShowEnteringWater. The sampled-point flags keep their difference too. Leaving water and the target use showControllerInputPoint || hasLiveMachineSource, entering water uses hasLiveMachineSource alone, and a modeled trace always gets false.

One small difference remains inside the rebuild. Both names are now looked up through Text before the call, even when the mode leaves one of the traces out. That is probably just a resource lookup, and the keys are the ones used today, so I accept it rather than pass bare keys. Keeping Text at the call site also matches how the rest of this code obtains its labels.

Nothing outside this code should have to change. CreatePlot, which the additional trends also call for their demand, power and PID plots, keeps its parameters and its behaviour. The point builder is still called with samples, a selector and an interval. The comments on the stale check and the null point need new wording, since the numeric rule now lives in the summary of the predicate, while their worked examples remain correct.

A test should pin the limit on both sides of its edge: with an interval of 1, a spacing of 3 yields no null point and a spacing of 5 yields one halfway. With an interval of 0.05, the 0.3 floor applies instead of 0.15, so a spacing of 0.2 must stay joined. For the traces, I would check the series names and order for Measured, Model and whatever combined mode there is, each with and without modeled values on either side, because a mix-up between leaving and entering water is the most likely mistake here.

@@ -43,6 +43,8 @@
         var scopedRun = ScopeOverview(_displayRun);
         var samples = scopedRun?.Samples ?? Array.Empty<OverviewSample>();
         var header = scopedRun?.Header;
+        // Without a run header the sampling interval is taken as 1 second.
+        var interval = header?.SampleIntervalSeconds ?? 1;
         // While following live, the viewport is moved to the largest position so the newest
         // samples stay in view.
         if (FollowLive)
@@ -68,10 +70,10 @@
         selected = Math.Clamp(selected, 0, HistoryDuration);
         var sampleIndex = SampleIndex(samples, selected);
         var sample = sampleIndex >= 0 ? samples[sampleIndex] : null;
-        // A sample older than max(0.3, 3 × interval) seconds counts as stale and is dropped, so
-        // every readout shows a dash. With a 1 s interval the limit is 3 s: an instant of 150 with
-        // the last sample at 146 gives no sample.
-        if (sample is not null && selected - sample.Seconds > Math.Max(0.3, (header?.SampleIntervalSeconds ?? 1) * 3))
+        // A sample further back than the gap limit counts as stale and is dropped, so every
+        // readout shows a dash. With a 1 s interval, an instant of 150 with the last sample at 146
+        // gives no sample.
+        if (sample is not null && ExceedsGapLimit(sample.Seconds, selected, interval))
         {
             sample = null;
         }
@@ -172,43 +174,48 @@
         // start with "live:".
         var hasLiveMachineSource = header is not null && header.Modules?.Length == 0
                                    && !header.RunId.StartsWith("live:", StringComparison.Ordinal);
-        void AddMeasured(string name, Brush brush, bool target, Func<OverviewSample, double?> value, bool sampledPoint, int style)
-            => series.Add(new OverviewTrendSeries(name, brush, target, BuildPoints(range, value, header?.SampleIntervalSeconds ?? 1), null, false, sampledPoint, style));
+        // Selectors return Celsius; the conversion to the display unit happens only here.
+        void AddTemperatureTrace(string name, Brush brush, bool target, Func<OverviewSample, double?> celsius, bool sampledPoint, int style)
+            => series.Add(new OverviewTrendSeries(name, brush, target, BuildPoints(range, s => DisplayTemperature(celsius(s)), interval), null, false, sampledPoint, style));
+
+        // Adds one side of the water loop, leaving or entering, as WaterTraceMode asks.
+        void AddWaterTraces(string measuredName, Brush measuredBrush, Func<OverviewSample, double?> measuredCelsius, bool sampledPoint,
+            string modeledName, Brush modeledBrush, Func<OverviewSample, double?> modeledCelsius, bool hasModeled)
+        {
+            // Measured water is drawn unless Model mode is chosen and modeled data exists, so
+            // Model mode falls back to measured when there is no model.
+            if (WaterTraceMode != WaterTraceMode.Model || !hasModeled)
+            {
+                AddTemperatureTrace(measuredName, measuredBrush, false, measuredCelsius, sampledPoint, 1);
+            }
+
+            // Modeled water is drawn in every mode except Measured, and only when some sample
+            // carries it.
+            if (WaterTraceMode != WaterTraceMode.Measured && hasModeled)
+            {
+                AddTemperatureTrace(modeledName, modeledBrush, false, modeledCelsius, false, 2);
+            }
+        }            
 
         // Optional controller traces are generated only after the visible window has been selected,
         // so a changed engineering selection does not back-propagate through hours of history.
-        if (WaterTraceMode != WaterTraceMode.Model || !hasModeledLeaving)
-        {
-            // Measured leaving water is drawn unless Model mode is chosen and modeled data exists,
-            // so Model mode falls back to measured when there is no model.
-            AddMeasured(Text(showControllerInputPoint ? "ControllerPv" : hasLiveMachineSource ? "SampledLeavingWater" : "LeavingWater"), LeavingBrush, false, s => DisplayTemperature(s.LeavingCelsius), showControllerInputPoint || hasLiveMachineSource, 1);
-        }            
-
-        // Modeled leaving water is drawn in every mode except Measured, and only when some sample
-        // carries it.
-        if (WaterTraceMode != WaterTraceMode.Measured && hasModeledLeaving)
-        {
-            AddMeasured(Text("ModeledLeavingWater"), ModeledLeavingBrush, false, s => DisplayTemperature(s.ModeledLeavingCelsius), false, 2);
-        }
+        AddWaterTraces(Text(showControllerInputPoint ? "ControllerPv" : hasLiveMachineSource ? "SampledLeavingWater" : "LeavingWater"),
+            LeavingBrush, s => s.LeavingCelsius, showControllerInputPoint || hasLiveMachineSource,
+            Text("ModeledLeavingWater"), ModeledLeavingBrush, s => s.ModeledLeavingCelsius, hasModeledLeaving);
 
         // The target trace is always added and marked as a target series.
-        AddMeasured(Text(showControllerInputPoint ? "EffectiveSetpoint" : "Target"), TargetBrush, true, s => DisplayTemperature(s.TargetCelsius), showControllerInputPoint || hasLiveMachineSource, 1);
+        AddTemperatureTrace(Text(showControllerInputPoint ? "EffectiveSetpoint" : "Target"), TargetBrush, true, s => s.TargetCelsius, showControllerInputPoint || hasLiveMachineSource, 1);
         if (ShowEnteringWater)
         {
-            if (WaterTraceMode != WaterTraceMode.Model || !hasModeledEntering)
-            {
-                AddMeasured(Text(hasLiveMachineSource ? "SampledEnteringWater" : "EnteringWater"), EnteringBrush, false, s => DisplayTemperature(s.EnteringCelsius), hasLiveMachineSource, 1);
-            }
-            if (WaterTraceMode != WaterTraceMode.Measured && hasModeledEntering)
-            {
-                AddMeasured(Text("ModeledEnteringWater"), ModeledEnteringBrush, false, s => DisplayTemperature(s.ModeledEnteringCelsius), false, 2);
-            }
+            AddWaterTraces(Text(hasLiveMachineSource ? "SampledEnteringWater" : "EnteringWater"),
+                EnteringBrush, s => s.EnteringCelsius, hasLiveMachineSource,
+                Text("ModeledEnteringWater"), ModeledEnteringBrush, s => s.ModeledEnteringCelsius, hasModeledEntering);
         }
         UpperPlot = CreatePlot(start, windowEnd, series, visibleEvents, leavingUnit, temperature: true);
         BuildAdditionalTrends(samples, range, header, visibleEvents, start, windowEnd);
         // The navigator spans the whole history with the cooling series only, has no events, and
         // has a floor of 100 on its top.
-        NavigatorPlot = CreatePlot(0, Math.Max(1, HistoryDuration), new[] { new OverviewTrendSeries(CoolingQuantityLabel, CoolingBrush, false, BuildPoints(samples, s => s.CoolingKw, header?.SampleIntervalSeconds ?? 1), null, false, false, 1) }, Array.Empty<OverviewEvent>(), "%", false, 100);
+        NavigatorPlot = CreatePlot(0, Math.Max(1, HistoryDuration), new[] { new OverviewTrendSeries(CoolingQuantityLabel, CoolingBrush, false, BuildPoints(samples, s => s.CoolingKw, interval), null, false, false, 1) }, Array.Empty<OverviewEvent>(), "%", false, 100);
         // Cursor readouts read the plots, so they must follow plot creation.
         RefreshCursorReadouts();
         NotifyOverviewPresentationChanged();
@@ -316,9 +323,9 @@
         foreach (var sample in samples)
         {
             var current = value(sample);
-            // Uses the same max(0.3, 3 × interval) limit as the staleness check. With a 1 s
-            // interval, samples at 10 and 15 get a null point at 12.5 that breaks the line.
-            if (previous is { } before && sample.Seconds - before > Math.Max(0.3, interval * 3))
+            // Shares its limit with the staleness check. With a 1 s interval, samples at 10 and
+            // 15 get a null point at 12.5 that breaks the line.
+            if (previous is { } before && ExceedsGapLimit(before, sample.Seconds, interval))
             {
                 // Missing synchronous samples are gaps, not horizontal lines.
                 points.Add(new OverviewTrendPoint((before + sample.Seconds) / 2, null));
@@ -329,6 +336,13 @@
 
         return points;
     }
+
+    /// <summary>
+    /// True when two instants lie more than max(0.3, 3 × interval) seconds apart, which is where
+    /// data counts as missing. With a 1 s interval the limit is 3 s, and exactly 3 s is no gap.
+    /// </summary>
+    private static bool ExceedsGapLimit(double earlier, double later, double interval)
+        => later - earlier > Math.Max(0.3, interval * 3);
 
     private static OverviewPlotFrame CreatePlot(double start, double end,
         IReadOnlyList<OverviewTrendSeries> series, IReadOnlyList<OverviewEvent> events,
